An insert that copies a file can ask for the target folder to be created first, but move and rename take no notice of the same create-directory parameter. Callers who move files into a new folder must create it themselves. Move and rename should honour that parameter just as copy does, with a missing or null value still meaning no folder is created. In all three, a target that is only a file name, or otherwise has no parent folder, has nothing to create, so asking for creation must not make it fail, which also applies to copy today.

Three of the file actions take a source and a target path, and only copy looks at CreateDirectory. It converts that parameter to a boolean, falls back to false, and when the result is true takes Path.GetDirectoryName of the target and hands it to FileBasicUtility.EnsureDirectoryExists. Move and rename go straight from their check for a missing target path into ExecuteFileAction and MoveFile. The flag is never read there, so a caller who sends it gets neither a folder nor any hint that the request is being ignored.

Take a move from /in/a.csv to /archive/2024/a.csv with the flag true and /archive/2024 absent. At present MoveFile is called with a target whose folder does not exist, and it probably fails, since a plain file-system move does not create parent folders. I have not confirmed whether MoveFile does something about that itself, but creating the folder beforehand is harmless either way. With the change, the directory part /archive/2024 goes to EnsureDirectoryExists before the move starts. A rename with the same two paths gets the same treatment.

Copy has a rough spot that I do not want to spread. For a target of b.csv, Path.GetDirectoryName returns an empty string, and the present copy code passes that on as it is. EnsureDirectoryExists probably rejects an empty path, because Directory.CreateDirectory does, so asking for a folder would break a copy that could otherwise go ahead. For a root path the result is null, and the null-forgiving operator merely hides it from the compiler. Bare names are quite likely for rename, so carrying this over unchanged would turn calls that are fine today into failures.

I therefore put the decision in one private method, EnsureTargetDirectoryIfRequested, which reads the flag, returns at once when it is not true, and calls EnsureDirectoryExists only when there is a directory part. For b.csv with the flag true, all three actions then skip the creation and carry on to the file operation. Repeating copy's block in two more branches would be the smaller step in one sense, but it would leave three copies of the same conversion and the same empty-path question to keep in line.

The other choice is where to create the folder. It could happen inside the delegate given to ExecuteFileAction, so that a failed creation would be registered as part of the move. Copy creates it before its action runs, though, and shifting that would change how copy reports such a failure, especially with ignoreError set. I keep copy's order and let move and rename follow it. The price is that a creation failure surfaces directly rather than through the OsFileAction record, and that a folder can remain behind when the move itself then fails. Copy already has both traits.

Compatibility rests on the default. A move or rename without the parameter, or with one that converts to null, gets false and reaches ExecuteFileAction exactly as before. A caller who already sends true will now see the folder appear, which is the purpose. One who sends a value that cannot be converted may now get a conversion error where the value used to be ignored; that seems right for a parameter that has gained a meaning. The conversion is the same one copy uses, so accepted values do not differ between the actions.

One thing still has to be checked outside this method: whether the move and rename pseudo-tables accept the create-directory column in an insert, or whether their declared columns get validated earlier. If they are validated, the column probably has to be declared there as well. The Windows data project has its own OsProvider with its own InsertReturnAffectedCount, and I leave that alone.

Tests should cover move and rename into a missing nested folder with the flag true, expecting the file at the target and gone from the source. The same calls with the flag false or absent should behave as they do now and create no folder. An existing target folder with the flag true should work too. For all three actions, a bare file name with the flag true should get past the folder step, and copy into a missing folder should still succeed, since its code now runs through the shared method.

@@ -157,6 +157,9 @@
             throw new DraritixSystemException(owner, executionOptions, "itgencor016", "Target file path missing.");
           }
 
+          // As with copy, the directory is created before the action runs.
+          EnsureTargetDirectoryIfRequested(owner, executionOptions, parameterList, filePathTarget);
+
           ExecuteFileAction(owner, executionOptions, "move", filePathSource, filePathTarget, false, () =>
           {
             FileBasicUtility.MoveFile(
@@ -213,18 +216,9 @@
               parameterList.GetValueOrDefault(owner, executionOptions, IgnoreError))
             ?? false;
 
-          if (DataUtility.ConvertToBoolean(
-                owner,
-                executionOptions,
-                parameterList.GetValueOrDefault(owner, executionOptions, CreateDirectory))
-              ?? false)
-          {
-            // The directory is created before the copy runs, so a missing target folder does not
-            // make the copy fail when the caller asked for it to be created.
-            var directory = Path.GetDirectoryName(filePathTarget);
-
-            FileBasicUtility.EnsureDirectoryExists(owner, executionOptions, directory!);
-          }
+          // The directory is created before the copy runs, so a missing target folder does not
+          // make the copy fail when the caller asked for it to be created.
+          EnsureTargetDirectoryIfRequested(owner, executionOptions, parameterList, filePathTarget);
 
           // Copy is the only action that takes ignoreError from the parameters and supplies a
           // callback. ExecuteFileAction invokes the callback after every attempt, so the trace
@@ -293,6 +287,9 @@
             throw new DraritixSystemException(owner, executionOptions, "itgencor020", "Target file path missing.");
           }
 
+          // As with copy, the directory is created before the action runs.
+          EnsureTargetDirectoryIfRequested(owner, executionOptions, parameterList, filePathTarget);
+
           ExecuteFileAction(owner, executionOptions, "rename", filePathSource, filePathTarget, false, () =>
           {
             FileBasicUtility.MoveFile(
@@ -443,6 +440,33 @@
       {
         sessionScope.Discard(owner, executionOptions);
       }
+    }
+  }
+
+  /// <summary>
+  /// Creates the directory of the target file when the create-directory parameter is true. The
+  /// parameter counts as false when it is absent or converts to null.
+  /// </summary>
+  private void EnsureTargetDirectoryIfRequested(GlobalState owner, ExecutionOptions executionOptions, ParameterList parameterList, string filePathTarget)
+  {
+    var createDirectory =
+      DataUtility.ConvertToBoolean(
+        owner,
+        executionOptions,
+        parameterList.GetValueOrDefault(owner, executionOptions, CreateDirectory))
+      ?? false;
+
+    if (!createDirectory)
+    {
+      return;
+    }
+
+    var directory = Path.GetDirectoryName(filePathTarget);
+
+    // A bare file name or a root path has no directory part, so there is nothing to create.
+    if (!String.IsNullOrEmpty(directory))
+    {
+      FileBasicUtility.EnsureDirectoryExists(owner, executionOptions, directory);
     }
   }
 
